In the outdoor wedding scene the walk clip's playback speed is fixed when the clip is added. If the movement motor is attached afterwards, the clip stays at speed 1 and the feet do not match the motor, and detaching the motor leaves the old speed behind. Scene code also cannot tune the stride. Please let it scale walk playback while the player exists, with 1 as the default, negative values treated as 0 and travel speed unaffected. The clip should also follow the motor as it is attached or detached, whichever comes first.

The Move clip gets its playback speed in exactly one place per gender branch. Both branches ask the player for a PlayerMovementMotor and assign either 1 or the motor's m_WalkingSpeed to the Move state. That is a snapshot: nothing in the part that attaches the motor, or in the part that destroys it, goes back to the clip. The header comment even admits the consequence, saying that speed 1 is used when the clip is added before the motor is attached.

That makes the result depend on call order. Suppose a motor whose m_WalkingSpeed is 1.5. If the motor is attached first and the clips are added second, the Move state plays at 1.5. If the clips come first, the lookup finds no motor, the state gets 1, and attaching the motor a moment later does not alter it. The same player with the same motor then walks with a visibly slower stride. I do not know the motor's real default, so 1.5 is only an illustration; if it happens to be 1, the two orders agree by luck.

The second gap is that there is no way to tune the stride at all. Someone who finds that the feet slide over the ground can only change m_WalkingSpeed, and judging by its name that probably also changes how fast the player travels. What is wanted is a factor that touches only the clip. I add a public WalkAnimationScale property on this style, defaulting to 1, and the Move speed becomes the motor's speed times that factor.

I want both needs to meet in one small piece of arithmetic, because they write the same value. If the property set the speed on its own while the attach code set it separately, whichever ran last would wipe out the other's contribution. So there is one method that applies the product to the Move state, and one that first takes the base speed from a motor, or 1 when given none. The two gender branches call the latter in place of their duplicated conditional.

An alternative is to look the motor up again every time the speed is applied. It is shorter but it goes wrong around detaching. Object.Destroy is deferred to the end of the frame, so a GetComponent call made right after it still returns the dying motor, and the clip would pick up the very speed I am trying to drop. Remembering the last base speed in a private field avoids that: detaching passes null, the base becomes 1, and a scale set later in the same frame multiplies 1 and not the old motor's speed.

Another alternative is to refresh the speed every frame. That would also catch m_WalkingSpeed changing while the motor stays attached, but it adds per-frame work for a value that, as far as I can tell, is probably constant during the scene. Today's code does not follow such changes either, so I leave that alone. If the motor fills in its walking speed later than its own Awake, the value read at attach time would be early; that still has to be checked in the motor.

On attaching, I keep the new component in a local variable, assign it to OwnerPlayer.MovementMotor as before, and hand the same reference to the sync method. Passing it directly matters when detach and attach fall in one frame: a lookup could return the old motor that is waiting to be destroyed. It also means I do not rely on the declared type of MovementMotor, which may be broader than PlayerMovementMotor.

The apply step has to tolerate running early. With the motor attached before any clips, OwnerAni may probably still be null, and even when it exists, indexing it for a Move clip that has not been added gives null. In both cases the method does nothing beyond what is already remembered, and the clip picks up the right product when it is added. The same holds for setting the scale before the body is ready.

Negative factors need a decision. A negative speed on an animation state plays the clip backwards, which is never what a stride adjustment means, so the setter turns anything below 0 into 0. Zero itself stays legal and freezes the walk pose. I prefer this to throwing, since a slightly wrong cosmetic value should not interrupt a scene.

With numbers: a motor at 2 and clips added afterwards gives 2 under the present lines, and there is no factor to apply. Under the new lines it gives 2 at the default factor, and setting WalkAnimationScale to 0.5 brings the clip to 1 at once. Detaching the motor then gives 1 times 0.5, so 0.5, whereas the present lines would leave the state at 2. The motor's own m_WalkingSpeed is only ever read, so the travel speed is not touched.

Compatibility is easy to keep. NewPlayer adds this style through AddComponent and a wedding test asserts the role style's exact type, so the class name and the parameterless construction must stay, and they do. The fields have initialisers of 1, which means a caller who never sets the factor gets the plain motor speed. The visible difference for such a caller is the one asked for: the Move clip now changes speed when the motor arrives or leaves after it was added. The header comment has to say so, since its remark about speed 1 would otherwise mislead.

A test should pin the order independence first: clips then motor, and motor then clips, must end with the same Move speed, for both genders because the branches are separate. Next, detaching must return the speed to the bare factor, including when the factor is changed in the same frame. Then the setter: a change applies immediately to an existing clip, a value set before the clip exists survives until it is added, and -1 reads back as 0.

@@ -2,8 +2,10 @@
  * Sets up a player for the outdoor wedding scene, adding physics-driven movement parts plus stand
  * and walk clips chosen by the role's gender. AddMovingScript and RemoveMovingScript work as a
  * pair, attaching and then stripping the collider, rigidbody, motor and controllers. The move
- * controller is added only for the main role. AddWalkAnimation reads the motor's walking speed, so
- * it uses speed 1 when it runs before the motor is attached.
+ * controller is added only for the main role. The Move clip plays at the motor's walking speed, or
+ * at 1 without a motor, times WalkAnimationScale. It is brought up to date when the clip is added,
+ * when the motor is attached or stripped, and when the scale is set, so the order of those calls
+ * does not matter.
  */
 using UnityEngine;
 
@@ -17,6 +19,52 @@
         get
         {
             return true;
+        }
+    }
+
+    private float m_WalkAnimationScale = 1f;
+    // Walking speed last taken from the motor, or 1 while no motor drives the player.
+    private float m_MotorWalkSpeed = 1f;
+
+    /// <summary>
+    /// Multiplier on the playback speed of the Move clip. It does not change how fast the player
+    /// travels. Defaults to 1, and negative values are taken as 0. A new value applies at once when
+    /// the Move clip is already there, otherwise as soon as the clip is added.
+    /// </summary>
+    public float WalkAnimationScale
+    {
+        get
+        {
+            return m_WalkAnimationScale;
+        }
+        set
+        {
+            m_WalkAnimationScale = Mathf.Max(0f, value);
+            ApplyWalkAnimationSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Takes the walking speed from the given motor, or 1 when there is none, and applies it.
+    /// </summary>
+    private void SyncWalkAnimationSpeed(PlayerMovementMotor motor)
+    {
+        m_MotorWalkSpeed = motor == null ? 1f : motor.m_WalkingSpeed;
+        ApplyWalkAnimationSpeed();
+    }
+
+    private void ApplyWalkAnimationSpeed()
+    {
+        // The motor or the scale may be set before the clips exist. The values are remembered
+        // then, and AddWalkAnimation applies them.
+        if (OwnerAni == null)
+        {
+            return;
+        }
+        AnimationState moveState = OwnerAni[AniMoveState.Move.ToString()];
+        if (moveState != null)
+        {
+            moveState.speed = m_MotorWalkSpeed * m_WalkAnimationScale;
         }
     }
 
@@ -46,7 +94,10 @@
         // turn about Y.
         rigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
-        OwnerPlayer.MovementMotor = owner.AddComponent<PlayerMovementMotor>();
+        PlayerMovementMotor motor = owner.AddComponent<PlayerMovementMotor>();
+        OwnerPlayer.MovementMotor = motor;
+        // The walk clip may have been added before the motor, so its speed is brought in line here.
+        SyncWalkAnimationSpeed(motor);
         owner.AddComponent<AnimationMoveController>();
         // Only the main role gets a PlayerMoveController, tagged with the WeddingOut scene id.
         // Other players get just the motor and the animation mover.
@@ -76,6 +127,9 @@
             if (playerMovement != null)
             {
                 Object.Destroy(playerMovement);
+                // The motor can still be found until the end of the frame, so the walk clip is told
+                // explicitly that there is none.
+                SyncWalkAnimationSpeed(null);
             }
             Rigidbody rigid = owner.GetComponent<Rigidbody>();
             if (rigid != null)
@@ -118,9 +172,9 @@
                     OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
                     OwnerAni[AniMoveState.Move.ToString()].layer = 1;
                     OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    // Clip speed follows the motor's walking speed and falls back to 1 when no
-                    // motor is attached.
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    // Clip speed follows the motor's walking speed, or 1 when no motor is attached,
+                    // times WalkAnimationScale.
+                    SyncWalkAnimationSpeed(OwnerPlayer.GetComponent<PlayerMovementMotor>());
                 }
             }
             else
@@ -134,7 +188,7 @@
                     OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
                     OwnerAni[AniMoveState.Move.ToString()].layer = 1;
                     OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    SyncWalkAnimationSpeed(OwnerPlayer.GetComponent<PlayerMovementMotor>());
                 }
             }
 
